The idol selection list can be ordered by charm and nothing else: the status part of the sort popup has a single entry. A player who wants to see which idols have the most classes unlocked, or who wants the plain idol order, has to scan every row. Please offer both as further sort choices in the same popup, with equal class counts ordered by charm. When sorting by unlocked classes, the figure on each row should show that count out of three; otherwise it stays charm. A remembered choice must apply when the screen reopens, with heading, order and figures agreeing.

The sort popup is built around a status choice and a direction choice, but the status side is a list of one. eSORT_STATUS holds only eSORT_FAN before its eSORT_MAX, and m_sConditions holds only "魅力". The comparison is already a switch on m_iSelectSortIndex, so the screen is laid out for several statuses and simply never gets a second one. The need is real because each row carries more than charm: it also has three class thumbnails, some of them locked.

The data for two more orders is already in each row's record. open_mst_class_id says how many class slots are open, since the lock loop skips every slot below it, and mst_character_id is what the comparison falls back on when charm is equal. I therefore need no new request and no new field from the server. I add one status for the number of unlocked classes and one for the idol number.

The new statuses go after eSORT_FAN, never before it. The chosen index is probably kept in the user's saved data between visits, so 0 has to go on meaning charm. Appending gives 1 and 2 to the new orders, and anyone with a stored 0 gets the list they have today. The m_sConditions array is sized by eSORT_MAX and has an explicit initialiser, so the enum and the labels must grow together or the class does not compile. That is a useful safeguard.

For the class order, many idols will share a count, because there are only three slots. If those ties went straight to the character ID, the groups would look arbitrary to a player who mostly thinks in charm. I compare the count first, then charm, and leave the character ID as the last resort. The charm order keeps its present behaviour exactly: charm, then ID. The idol number order needs no comparison of its own, because leaving ret at 0 already leads to the ID comparison. I still give it an explicit case so that the intent is stated.

Take two idols, A with charm 120 and one open class, and B with charm 80 and three open classes. Under the present lines the comparison of A with B returns 40, so B comes before A in ascending order, and no other result is possible. With the charm status chosen, the new lines also return 40. With the class status chosen they return 1 minus 3, which is -2, so A comes first. With the idol number status the charm values play no part.

A second pair shows the tie. If C and D both have two open classes, with charm 50 and 90, the class comparison gives 0 and charm then gives -40, so C precedes D in ascending order. Descending order is obtained by reversing the finished list, as the existing comment on ties says, so D then precedes C. That reads well: most classes first, and within a group the highest charm first.

The figure on the row matters as much as the order. Today the Fan_Num label is written once, when the row is created, and always with charm. If the list were ordered by class while the label went on showing charm, the numbers would appear shuffled and the sort would look broken. I want the label to explain the order, so it has to be rewritten whenever the order changes and not just at creation.

A bare 1, 2 or 3 in a place where players are used to reading charm would be misleading. I show the count as a fraction, such as "2/3", which cannot be mistaken for charm and matches the three thumbnails on the row. For the idol number order I keep charm on the label, because an internal character ID tells the player nothing and charm is still what they compare idols by.

The denominator has to agree with the number of thumbnails. That number is currently a literal 3 in two loops, the one that greys locked slots and the one that fills in the thumbnail sprites. I introduce one constant and use it in both loops and in the label, so the fraction cannot drift from what the row draws. The loops run over the same slots as before.

The count goes through one small function used by both the comparison and the label, held between 0 and the slot count. An open_mst_class_id above 3 would leave every slot unlocked, so "3/3" is the honest text for it, and two fully unlocked idols then tie and are ordered by charm. Without the shared function, rows showing the same fraction could be ordered by a difference the player has no way to see.

ItemSort is the right place to refresh the labels. It already calls SetSortText first, and the comment there says this updates m_iSelectSortIndex, which the comparison reads. The label depends on the same index, so refreshing after that call and before the rows are put back keeps the heading, the figure and the order on one choice. The label is also still written at creation, so a freshly built row is never without a figure; until a sort choice has been read, that figure is charm, as today.

Reopening the screen needs care. The last step of building the list calls only SetSortText, which can bring the heading up to date without touching the order. The comment in ItemSort warns that the popup has to be fully started before its state is read, so the earlier sort may have run too soon to see a remembered choice. With a single status that could at most upset the direction; with three, the heading could say classes over a list ordered by charm. Calling ItemSort in that step closes the gap, and when nothing has changed it only repeats the same order. The lookup of the current idol comes after it, so it works on the final order.

Other code relies on this class in two ways that I must respect. Many screens create CIdolSelectCreateParam and set where to go back to, and nothing here affects that. A test also invokes private steps of this class by name with no arguments, so I keep the existing method names and parameter lists and put the new work in separate private methods.

A test should pin down the charm order and its ID tie-break as unchanged, the class order with a charm tie, the idol number order, and each of these in both directions. It should also check that the label reads "2/3" for two open classes under the class order and returns to the charm value when charm is chosen again, and that a count above three shows "3/3". What I still have to check by eye is the layout: that the popup has room for three status entries, and that the heading label fits the longer texts "解放クラス" and "アイドル番号".

@@ -23,6 +23,12 @@
 	/// </summary>
 	private const int kIDOL_ID_OFFSET = 1;
 
+	/// <summary>
+	/// Number of class thumbnails on one row. It is also the highest count of unlocked classes that
+	/// a row can show.
+	/// </summary>
+	private const int kIDOL_CLASS_MAX = 3;
+
 	public enum eSORT_CAT
 	{
 		eTYPE,		// ソート対象
@@ -32,7 +38,10 @@
 
 	enum eSORT_STATUS
 	{
-		eSORT_FAN,
+		// The chosen index is saved with the user data, so new entries go at the end.
+		eSORT_FAN,		// 魅力
+		eSORT_CLASS,	// 解放クラス数
+		eSORT_ID,		// アイドル番号
 
 		eSORT_MAX,
 	};
@@ -112,6 +121,8 @@
 	private string[] 			m_sConditions = new string[(int)eSORT_STATUS.eSORT_MAX]
 	{
 		"魅力",
+		"解放クラス",
+		"アイドル番号",
 	};
 
 	private string[] 			m_sSortUpDown = new string[(int)eSORT_UPDOWN.eSORT_UPDOWN_MAX]
@@ -440,7 +451,7 @@
 			spriteObj.MakePixelPerfect();
 
 			// クラスのサムネイルを切り替える
-			for ( int i = 0; i < 3; i++ )
+			for ( int i = 0; i < kIDOL_CLASS_MAX; i++ )
 			{
 				// Slots below open_mst_class_id are unlocked and left unchanged. For example, with
 				// open_mst_class_id 1, slots 1 and 2 are locked.
@@ -527,9 +538,8 @@
 				}
 			}
 
-			// The label shows charm, the value ItemSortComp compares.
-			GameObjectExtensions.FindDeep(Item.m_ItemObj, "Fan_Num", true).GetComponent<UILabel>().text 
-						= i.charm.ToString();
+			// The label follows the sort choice. ItemSort writes it again whenever that changes.
+			SetItemValueText( Item );
 
 			m_IdolItem.Add(Item);
 		}
@@ -579,7 +589,7 @@
 				GameObject Thum = CResourceManager.Instance.GetData(m_iLoadIndex[m_iThumLoadOffset]) as GameObject;
 				List<UISpriteData> spritelist = Thum.GetComponent<UIAtlas>().spriteList;
 
-				for(int i = 0; i < 3; i++)
+				for(int i = 0; i < kIDOL_CLASS_MAX; i++)
 				{
 					GameObject ThumObj	= GameObjectExtensions.FindDeep(
 						m_IdolItem[m_iThumLoadOffset].m_ItemObj, "IdolThum", true);
@@ -609,7 +619,9 @@
 		
 		case 3:
 			// ソートしてアイドル一覧生成
-			SetSortText();
+			// Sorts again here, because the popup may not have been ready to report the saved
+			// choice when the rows were built. The heading, order and figures then agree.
+			ItemSort();
 
 			int			idolindex	= 0;
 
@@ -768,7 +780,9 @@
 		// 決定文字列をセット（Popupのインスタンスが完全に起動した後に設定を行う必要があるのでCallDoneで行う）
 		SetSortText();
 		// SetSortText updates m_iSelectSortIndex, which ItemSortComp reads, so it must run before
-		// SortProc. AttachToRoot then shows the new order.
+		// SortProc. The row figures depend on the same index, so they are refreshed here as well.
+		// AttachToRoot then shows the new order.
+		SetAllItemValueText();
 		SortProc();
 		AttachToRoot();
 		
@@ -891,8 +905,8 @@
 	//--------------------------------------------------------
 	private int ItemSortComp( CIdolItem a_a, CIdolItem a_b )
 	{
-		// Status 0 is the only case: rows compare by charm. For example, 120 against 80 gives 40,
-		// so the first row sorts after the second in ascending order.
+		// A positive result sorts the first row after the second in ascending order. For example,
+		// charm 120 against 80 gives 40.
 		int ret = 0;
 		// ソート対象から比較の仕方を決める
 		switch( m_iSelectSortIndex[(int)eSORT_CAT.eTYPE] )
@@ -900,15 +914,72 @@
 		case (int)eSORT_STATUS.eSORT_FAN:
 			ret = a_a.IdolParam.charm- a_b.IdolParam.charm;
 			break;
+
+		case (int)eSORT_STATUS.eSORT_CLASS:
+			ret = GetOpenClassNum( a_a ) - GetOpenClassNum( a_b );
+			// Many idols share a count, so charm orders the rows within one count.
+			if( ret == 0 )
+			{
+				ret = a_a.IdolParam.charm - a_b.IdolParam.charm;
+			}
+			break;
+
+		case (int)eSORT_STATUS.eSORT_ID:
+			// Left at 0, so the character ID comparison below decides.
+			break;
         }
 
-        // Equal charm falls back to character ID, giving the same order on every sort. Reversing
-        // for descending order also reverses these ties.
+        // Rows that are still equal fall back to character ID, giving the same order on every
+        // sort. Reversing for descending order also reverses these ties.
         if (ret==0)
         {
             ret = a_a.IdolParam.mst_character_id - a_b.IdolParam.mst_character_id;
         }
 		return ret;
+	}
+
+	//--------------------------------------------------------
+	// 解放済みクラス数の取得
+	//--------------------------------------------------------
+	/// <summary>
+	/// Number of unlocked thumbnails on the row, from 0 to kIDOL_CLASS_MAX. The comparison and the
+	/// row figure both use it, so rows showing the same count also compare as equal.
+	/// </summary>
+	private int GetOpenClassNum( CIdolItem a_Item )
+	{
+		return Mathf.Clamp( a_Item.IdolParam.open_mst_class_id, 0, kIDOL_CLASS_MAX );
+	}
+
+	//--------------------------------------------------------
+	// ソート対象に合わせた数値の表示
+	//--------------------------------------------------------
+	/// <summary>
+	/// Text for the figure on a row. Sorting by class shows the unlocked count, such as "2/3";
+	/// every other choice shows charm.
+	/// </summary>
+	private string GetItemValueText( CIdolItem a_Item )
+	{
+		if( m_iSelectSortIndex[(int)eSORT_CAT.eTYPE] == (int)eSORT_STATUS.eSORT_CLASS )
+		{
+			return GetOpenClassNum( a_Item ).ToString() + "/" + kIDOL_CLASS_MAX.ToString();
+		}
+		return a_Item.IdolParam.charm.ToString();
+	}
+
+	// 1行分の数値を設定する
+	private void SetItemValueText( CIdolItem a_Item )
+	{
+		GameObject ValueObj = GameObjectExtensions.FindDeep(a_Item.m_ItemObj, "Fan_Num", true);
+		ValueObj.GetComponent<UILabel>().text = GetItemValueText( a_Item );
+	}
+
+	// 全ての行の数値を設定する
+	private void SetAllItemValueText()
+	{
+		for( int k = 0; k < m_iIdolMax; k++ )
+		{
+			SetItemValueText( m_IdolItem[k] );
+		}
 	}
 	//--------------------------------------------------------
 	// シーン開始・終了のアニメーションを始める
